Describing a stackup to the native calculator is awkward when parts of it are optional. Surface roughness can only be given by reference or left out by picking another overload, so a caller whose roughness may be absent must write each call twice, and must also branch by hand between microstrip, coated microstrip and stripline. We want a caller to be able to pass roughness that may be missing to any of the three setters, and to describe a complete stackup once and apply it in a single call. Existing calls must keep working exactly as they do.

The stackup side of these bindings follows the native entry points closely, and that shape leaks into every caller. For each of the three geometries, roughness is settled at compile time. The microstrip overload that takes a simbeorRoughness by ref always sends a record, while the wrapper above it always sends IntPtr.Zero. Nothing sits between the two, so whether roughness exists cannot simply be a value that travels through the program.

That matters because roughness is naturally optional data. A caller that holds it as a nullable record cannot hand it over: there is no conversion from a nullable struct to a ref argument. It has to test for a value, copy it into a local, and write two almost identical calls. With three geometries that makes six calls to keep in step, each with its own argument order.

The choice of geometry has the same problem. I know that the program picks between the coated and the plain microstrip setter, passing the same thickness, lower dielectric, roughness and resistivity to both. Only the coating differs. The knowledge of which records belong to which geometry therefore lives with the caller, although it is really a property of the native interface being wrapped here.

I solve this in two layers. The lower one gives each of the three setters an overload that accepts a nullable simbeorRoughness by value. The upper one is a managed description of a complete stackup, simbeorStackup, and a single method, simbeor_setStackup, that chooses the setter from what the description contains. The upper layer relies on the lower one, so the decision between a null pointer and a real record is written once per geometry and nowhere else.

One alternative is to substitute a zeroed simbeorRoughness whenever roughness is missing. I reject it because it is not the same request. Today the absence of roughness reaches the native function as a null pointer, and a record full of zeros is a record. The native side may well treat the two alike, but these declarations do not establish that, so I keep the null pointer for absence and send a record only when the caller supplies one.

Another option is to change the existing ref overloads to take a nullable value. That would break callers that write ref simbeorRoughness today, and it would gain nothing, because the platform invoke marshaller does not accept a nullable struct as a pointer parameter. So the native declarations stay as they are, and the new overloads are ordinary managed methods that choose between the private IntPtr form and the ref form.

Overload resolution needs a careful look, since these methods share a name. The new parameter is passed without ref, so a call that writes ref for roughness still binds only to the native ref declaration. It also has no default value, so a call that stops after the dielectric, or that gives only a resistivity, still binds to the wrapper without roughness. Inside the new overloads, IntPtr.Zero does not convert to a nullable simbeorRoughness, so that call reaches the private declaration and cannot recurse.

The existing comment says overload resolution picks the ref form whenever a simbeorRoughness argument is given. That stops being true, because a plain value now goes to the nullable overload, so the comment has to say that ref is what selects it. The remark on the private coated declaration mentions just one wrapper and the roughness overload, so it needs to describe the public overloads in general. The heading comment should also point readers to the combined route.

I make simbeorStackup a sealed class with a private constructor and three factory methods. A struct with public fields would fit the neighbouring records visually, but its default value would carry a relative resistivity of 0 where the setters default to 1.0. It would also let someone fill in both a coating and an upper dielectric, which matches none of the three setters. With factories, each geometry asks for exactly the records it needs, and the resistivity default stays 1.0. The class is never marshalled, so it has no layout attribute.

Because the factories keep the combinations valid, I do not need a separate enum for the geometry. An upper dielectric means stripline, a coating means coated microstrip, and neither means plain microstrip. An enum would only repeat what the optional fields already say, and could disagree with them. The fields are readonly, which is why simbeor_setStackup copies records into locals before passing them by ref.

The order of the stripline dielectrics is the one point that needs a judgement. The native declaration names them pDielectric1 and pDielectric2, and its comment only says they go across in the order given. The comment on the layer record says that layers run from the top down and that the last one lies below the signal trace. I read that as the upper dielectric first, and the factory takes them in that order under explicit names. Whoever merges this should still check it against the native header, as swapped layers would give a plausible but wrong impedance for an asymmetric stripline.

Take a plain microstrip with thickness 35e-6, a dielectric whose Er is 4.2, and a nullable roughness that happens to be null. Today, passing that variable as the fourth argument does not compile, and the caller must switch to the shorter wrapper, which sends IntPtr.Zero and 1.0. With the new overload the same variable is accepted, HasValue is false, and the native function receives the same thickness, the same dielectric, IntPtr.Zero and 1.0. If the variable holds a record with SR 0.5 and RF 2, that record goes through the ref declaration unchanged.

For a stripline with Er 3.9 above the trace and 4.4 below it, a caller today chooses the stripline setter itself and has to know which record comes first. Through the combined description, the upper dielectric has a value, so the stripline branch runs with 3.9 as the first record and 4.4 as the second. A coated microstrip built with a coating Er of 3.5 has no upper dielectric, so it falls to the coating branch. In every case the native result code is returned as it comes, so callers keep checking for eSimbeorResult_OK in the usual way.

A test needs the native library for a full round trip. There, setting each geometry through the description and through the matching direct setter should give equal impedances, with and without roughness, and with a resistivity other than 1.0 so that a dropped argument would show. An asymmetric stripline belongs in that set. Without the library, a test can still check that each factory fills only its own optional records and that the default relative resistivity is 1.0.

@@ -6,7 +6,9 @@
  * microstrip or stripline). The same handle then goes to the single or differential Z, width or
  * spacing calculations, and is released with simbeor_destroyCalculator. Each stackup setter has a
  * public overload without roughness that forwards a null roughness pointer to a private entry
- * point.
+ * point, and one that takes roughness as a nullable value and decides at run time. A caller that
+ * does not want to choose a setter itself builds a simbeorStackup and passes it to
+ * simbeor_setStackup, which calls the setter that fits.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,7 @@
 
     // layers from the top down
     // the last dielectric layer is the one below the signal trace layer
+    // a stripline has two dielectric layers, so its first one is above the signal trace layer
     [StructLayout(LayoutKind.Sequential)]
     internal struct simbeorLayer
     {
@@ -64,7 +67,8 @@
     }
 
     // solder mask above the signal trace layer
-    // omit for simple stackup
+    // omit for simple stackup: simbeorStackup.Microstrip takes none,
+    // simbeorStackup.CoatedMicrostrip requires one
     [StructLayout(LayoutKind.Sequential)]
     internal struct simbeorCoating
     {
@@ -76,6 +80,65 @@
         public double frequency;
     }
 
+    /// <summary>
+    /// Describes one complete stackup for SimbeorZCalc.simbeor_setStackup. It is managed only and
+    /// never marshalled as a whole; its records go to the native setters one by one. The factory
+    /// methods are the only way to create one, so a coating and an upper dielectric never occur
+    /// in the same stackup.
+    /// </summary>
+    internal sealed class simbeorStackup
+    {
+        public readonly double tlineThickness;
+        public readonly simbeorLayer dielectricBelow;
+        /// <summary>
+        /// Has a value for a stripline only.
+        /// </summary>
+        public readonly simbeorLayer? dielectricAbove;
+        /// <summary>
+        /// Has a value for a coated microstrip only.
+        /// </summary>
+        public readonly simbeorCoating? coating;
+        /// <summary>
+        /// Null means that native code receives a null pointer instead of a roughness record.
+        /// </summary>
+        public readonly simbeorRoughness? roughness;
+        public readonly double relativeResistivity;
+
+        private simbeorStackup(double tlineThickness, simbeorLayer dielectricBelow, simbeorLayer? dielectricAbove, simbeorCoating? coating, simbeorRoughness? roughness, double relativeResistivity)
+        {
+            this.tlineThickness = tlineThickness;
+            this.dielectricBelow = dielectricBelow;
+            this.dielectricAbove = dielectricAbove;
+            this.coating = coating;
+            this.roughness = roughness;
+            this.relativeResistivity = relativeResistivity;
+        }
+
+        /// <summary>
+        /// Signal traces on a dielectric, with nothing above them.
+        /// </summary>
+        public static simbeorStackup Microstrip(double tlineThickness, simbeorLayer dielectricBelow, simbeorRoughness? roughness = null, double relativeResistivity = 1.0)
+        {
+            return new simbeorStackup(tlineThickness, dielectricBelow, null, null, roughness, relativeResistivity);
+        }
+
+        /// <summary>
+        /// Signal traces on a dielectric, covered by solder mask.
+        /// </summary>
+        public static simbeorStackup CoatedMicrostrip(double tlineThickness, simbeorLayer dielectricBelow, simbeorCoating coating, simbeorRoughness? roughness = null, double relativeResistivity = 1.0)
+        {
+            return new simbeorStackup(tlineThickness, dielectricBelow, null, coating, roughness, relativeResistivity);
+        }
+
+        /// <summary>
+        /// Signal traces between two dielectrics, which are given from the top down.
+        /// </summary>
+        public static simbeorStackup Stripline(double tlineThickness, simbeorLayer dielectricAbove, simbeorLayer dielectricBelow, simbeorRoughness? roughness = null, double relativeResistivity = 1.0)
+        {
+            return new simbeorStackup(tlineThickness, dielectricBelow, dielectricAbove, null, roughness, relativeResistivity);
+        }
+    }
+
     // single transmission line calculation
     [StructLayout(LayoutKind.Sequential)]
     internal struct simbeorSingleTLine
@@ -175,15 +238,30 @@
         }
 
         /// <summary>
+        /// Takes roughness that may be missing: null is sent as a null pointer, like the wrapper
+        /// above, and a value is sent as a roughness record.
+        /// </summary>
+        public static eSimbeorResult simbeor_setMicrostripStackup(int hCalc, double tlineThickness, [In] ref simbeorLayer pDielectric, simbeorRoughness? roughness, double dRelativeResistivity = 1.0)
+        {
+            if (!roughness.HasValue)
+            {
+                return simbeor_setMicrostripStackup(hCalc, tlineThickness, ref pDielectric, IntPtr.Zero, dRelativeResistivity);
+            }
+
+            simbeorRoughness roughnessRecord = roughness.Value;
+            return simbeor_setMicrostripStackup(hCalc, tlineThickness, ref pDielectric, ref roughnessRecord, dRelativeResistivity);
+        }
+
+        /// <summary>
         /// Same native entry point with a roughness record passed by reference; overload resolution
-        /// picks this one whenever a simbeorRoughness argument is given.
+        /// picks this one whenever a simbeorRoughness argument is given with ref.
         /// </summary>
         [DllImport("simbeor_zcalc.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern eSimbeorResult simbeor_setMicrostripStackup(int hCalc, double tlineThickness, [In] ref simbeorLayer pDielectric, [In] ref simbeorRoughness pRoughness, double dRelativeResistivity = 1.0);
 
         /// <summary>
-        /// Kept private so that callers use either the wrapper below or the roughness overload; the
-        /// IntPtr parameter lets one native signature serve both.
+        /// Kept private so that callers use one of the public overloads; the IntPtr parameter
+        /// carries the null pointer when there is no roughness record.
         /// </summary>
         [DllImport("simbeor_zcalc.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern eSimbeorResult simbeor_setCoatedMicrostripStackup(int hCalc, double tlineThickness, [In] ref simbeorLayer pDielectric, [In] ref simbeorCoating pCoating, IntPtr pRoughness, double dRelativeResistivity = 1.0);
@@ -196,11 +274,27 @@
             return simbeor_setCoatedMicrostripStackup(hCalc, tlineThickness, ref pDielectric, ref pCoating, IntPtr.Zero, dRelativeResistivity);
         }
 
+        /// <summary>
+        /// Takes roughness that may be missing: null is sent as a null pointer, a value as a
+        /// roughness record.
+        /// </summary>
+        public static eSimbeorResult simbeor_setCoatedMicrostripStackup(int hCalc, double tlineThickness, [In] ref simbeorLayer pDielectric, [In] ref simbeorCoating pCoating, simbeorRoughness? roughness, double dRelativeResistivity = 1.0)
+        {
+            if (!roughness.HasValue)
+            {
+                return simbeor_setCoatedMicrostripStackup(hCalc, tlineThickness, ref pDielectric, ref pCoating, IntPtr.Zero, dRelativeResistivity);
+            }
+
+            simbeorRoughness roughnessRecord = roughness.Value;
+            return simbeor_setCoatedMicrostripStackup(hCalc, tlineThickness, ref pDielectric, ref pCoating, ref roughnessRecord, dRelativeResistivity);
+        }
+
         [DllImport("simbeor_zcalc.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern eSimbeorResult simbeor_setCoatedMicrostripStackup(int hCalc, double tlineThickness, [In] ref simbeorLayer pDielectric, [In] ref simbeorCoating pCoating, [In] ref simbeorRoughness pRoughness, double dRelativeResistivity = 1.0);
 
         /// <summary>
-        /// Takes two dielectric records instead of one and passes them in the order given.
+        /// Takes two dielectric records instead of one and passes them in the order given, which
+        /// is from the top down: pDielectric1 above the signal traces, pDielectric2 below them.
         /// </summary>
         [DllImport("simbeor_zcalc.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern eSimbeorResult simbeor_setStriplineStackup(int hCalc, double tlineThickness, [In] ref simbeorLayer pDielectric1, [In] ref simbeorLayer pDielectric2, IntPtr pRoughness, double dRelativeResistivity = 1.0);
@@ -213,8 +307,48 @@
             return simbeor_setStriplineStackup(hCalc, tlineThickness, ref pDielectric1, ref pDielectric2, IntPtr.Zero, dRelativeResistivity);
         }
 
+        /// <summary>
+        /// Takes roughness that may be missing: null is sent as a null pointer, a value as a
+        /// roughness record.
+        /// </summary>
+        public static eSimbeorResult simbeor_setStriplineStackup(int hCalc, double tlineThickness, [In] ref simbeorLayer pDielectric1, [In] ref simbeorLayer pDielectric2, simbeorRoughness? roughness, double dRelativeResistivity = 1.0)
+        {
+            if (!roughness.HasValue)
+            {
+                return simbeor_setStriplineStackup(hCalc, tlineThickness, ref pDielectric1, ref pDielectric2, IntPtr.Zero, dRelativeResistivity);
+            }
+
+            simbeorRoughness roughnessRecord = roughness.Value;
+            return simbeor_setStriplineStackup(hCalc, tlineThickness, ref pDielectric1, ref pDielectric2, ref roughnessRecord, dRelativeResistivity);
+        }
+
         [DllImport("simbeor_zcalc.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern eSimbeorResult simbeor_setStriplineStackup(int hCalc, double tlineThickness, [In] ref simbeorLayer pDielectric1, [In] ref simbeorLayer pDielectric2, [In] ref simbeorRoughness pRoughness, double dRelativeResistivity = 1.0);
+
+        /// <summary>
+        /// Applies a complete stackup with the setter that fits it: stripline when there is an upper
+        /// dielectric, coated microstrip when there is a coating, plain microstrip otherwise. The
+        /// result of that setter is returned unchanged.
+        /// </summary>
+        public static eSimbeorResult simbeor_setStackup(int hCalc, simbeorStackup stackup)
+        {
+            // the setters take records by ref, which readonly fields do not allow
+            simbeorLayer dielectricBelow = stackup.dielectricBelow;
+
+            if (stackup.dielectricAbove.HasValue)
+            {
+                simbeorLayer dielectricAbove = stackup.dielectricAbove.Value;
+                return simbeor_setStriplineStackup(hCalc, stackup.tlineThickness, ref dielectricAbove, ref dielectricBelow, stackup.roughness, stackup.relativeResistivity);
+            }
+
+            if (stackup.coating.HasValue)
+            {
+                simbeorCoating coating = stackup.coating.Value;
+                return simbeor_setCoatedMicrostripStackup(hCalc, stackup.tlineThickness, ref dielectricBelow, ref coating, stackup.roughness, stackup.relativeResistivity);
+            }
+
+            return simbeor_setMicrostripStackup(hCalc, stackup.tlineThickness, ref dielectricBelow, stackup.roughness, stackup.relativeResistivity);
+        }
 
         //==========================================================================
         // simple prototypes calculates for a simple transmission line
